A block waveform acquisition setup carries exactly one of three parameter sets: time data, peak/valley or level crossing. Today a consumer has to switch on the acquisition type and then read the property that belongs to it. Reading the wrong property silently gives null, and nothing in the documentation says so.

Consumers should be able to handle all three kinds in one step, receive the parameter set that is really attached, and get a result back. Leaving out the handling for any kind should fail immediately, whichever kind is attached. The documentation should state when each property is null. Existing constructors and properties must keep working unchanged.

The class is a small tagged union: `DataAcqType` is the tag, and `TimeDataSetup`, `PeakValleySetup` and `LevelCrossingSetup` are the possible payloads. The comment in the time data constructor says that exactly one setup is attached, and that constructor assigns `TimeDataSetup` and sets `DataAcqType` to `DataAcqType.TimeData`. The other two payload properties have only a getter and no initial value, so on such an instance they stay null.

The weakness is that the rule linking the tag to the payload is only usable by someone who already knows it. The property summaries describe what each setup is for, but none of them says that the property can be null or when. A consumer that reads `PeakValleySetup` on a time data instance gets null without any complaint, and the failure then appears later, wherever that null is first dereferenced.

This is not a theoretical use. `CombinedWaveformDataViewModel` switches on `DataAcqType` and, in each case, passes the corresponding property to a different view model constructor. That code pairs three tags with three properties by hand, and every further consumer would have to repeat the same pairing. The compiler cannot notice a wrong pair if the receiving code accepts any of the setups, and it cannot notice a forgotten case at all.

I want the class that owns the rule to perform the pairing. A generic `Match<TResult>` method takes one `Func` per setup type, looks at `DataAcqType` and calls the matching handler with the matching property. Each handler parameter is typed with its own setup class, so a handler for peak/valley data cannot be given the time data setup. Because all three parameters are required, a consumer that forgets one kind does not compile.

One alternative is to make the setup properties throw when the wrong one is read. That would turn silent nulls into errors, but it would break any caller that tests a property for null, and it could upset data binding or anything that walks the public properties. Another alternative is a common base type for the three setups with a single property of that type. That would touch three other classes, and consumers would still need to cast. A method beside the existing properties leaves every current caller alone and keeps the whole change in this class.

I also consider a second version that takes `Action` handlers and returns nothing. Under the same name it would be a trap: a lambda such as `s => new SomeViewModel(s)` fits both `Func` and `Action`, and when the three handlers return different types, inference of `TResult` fails and the call would quietly bind to the `Action` version, discarding the result. One method that returns a value covers the known need, so I leave the other out. A consumer whose handlers create different types states the common type explicitly, for example `Match<object>(...)`.

Take an instance built with `new DataAcqSetupBlockWave(0, 0, 0, timeSetup)`. At present `DataAcqType` is `TimeData`, `TimeDataSetup` is `timeSetup`, and `PeakValleySetup` is null, with no hint that reading it is a mistake. Those three values remain the same afterwards. In addition, `Match(t => "time", p => "peak", l => "level")` returns "time" on that instance, and the first handler receives `timeSetup` itself. The other two handlers are never invoked.

All three handlers are checked for null before the dispatch, not only the one about to be called. On the same time data instance, passing null for `onLevelCrossing` throws an `ArgumentNullException` naming `onLevelCrossing`, even though that handler would not have run. If only the selected handler were checked, the gap would stay hidden until a level crossing setup happened to arrive from a file. An early failure is easier to trace to the faulty call.

The switch also needs a default branch, because the compiler requires every path to return or throw. The other two public constructors probably set their own tags just as the time data one does, so this branch should be unreachable today. It would matter if someone added a fourth acquisition type and a constructor for it without extending `Match`. An `InvalidOperationException` that includes the acquisition type is clearer there than returning a default value, which a consumer could mistake for a real result.

The documentation has to carry the rule as well, since the properties stay public and usable. The class gets a remark that exactly one setup is attached and that `Match` is the way to handle all kinds. The `DataAcqType` summary says that it identifies the attached setup, and each setup property says for which acquisition type it is not null. The constructor comment gains a sentence that `Match` relies on `DataAcqType` naming the attached setup, so that whoever adds a constructor knows both must be set together.

A test should build one instance per public constructor and check that `Match` calls only the corresponding handler, passes the same setup object that went into the constructor, and returns that handler's result. It should also pass null for each handler in turn on a single time data instance and check the parameter name in the exception. A last check that the two unrelated properties are null would pin down what the summaries now promise. The existing switch in the view model can move over to `Match` later, and it still has to be checked which common type its three results share.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Data acquisition setup for block waveform
     /// </summary>
+    /// <remarks>
+    /// Exactly one of the time data, peak/valley and level crossing setups is attached to an instance;
+    /// the other two are null. Use <see cref="Match{TResult}"/> to handle every acquisition type
+    /// without pairing the type and the setup by hand.
+    /// </remarks>
     public class DataAcqSetupBlockWave
     {
         /// <summary>
@@ -18,7 +23,7 @@
             :this(scanFlag, moverNumber, blockStep)
         {            
             // Common fields are set by the private constructor first; then exactly one setup is
-            // attached.
+            // attached. Match relies on DataAcqType naming the attached setup, so always set both.
             this.TimeDataSetup = timeDataSetup ?? throw new ArgumentNullException(nameof(timeDataSetup));
             this.DataAcqType = DataAcqType.TimeData;
         }
@@ -81,22 +86,69 @@
 
         /// <summary>
         /// Acquisition type: time data, peak valley, level crossing/exceedence.
+        /// Identifies which one of the three setups is attached.
         /// </summary>
         public DataAcqType DataAcqType { get; }
 
         /// <summary>
-        /// Hold setup parameters for time data acq.
+        /// Holds setup parameters for time data acq.
+        /// Null unless the acquisition type is TimeData.
         /// </summary>
         public TimeDataBlockSetup TimeDataSetup { get; }
 
         /// <summary>
         /// Holds setup parameters for peak-valley data acq.
+        /// Null unless the acquisition type is PeakValley.
         /// </summary>
         public PeakValleyBlockSetup PeakValleySetup { get; }
 
         /// <summary>
         /// Holds setup parameters for level crossing/exceedence.
+        /// Null unless the acquisition type is LevelCrossing.
         /// </summary>
         public LevelCrossingChannelSetup LevelCrossingSetup { get; }
+
+        /// <summary>
+        /// Passes the attached setup to the handler for its acquisition type and returns the handler's result.
+        /// All handlers are required, although only one of them is called.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result produced by the handlers.</typeparam>
+        /// <param name="onTimeData">Called with the time data setup.</param>
+        /// <param name="onPeakValley">Called with the peak/valley setup.</param>
+        /// <param name="onLevelCrossing">Called with the level crossing/exceedence setup.</param>
+        /// <returns>The result of the handler that was called.</returns>
+        public TResult Match<TResult>(
+            Func<TimeDataBlockSetup, TResult> onTimeData,
+            Func<PeakValleyBlockSetup, TResult> onPeakValley,
+            Func<LevelCrossingChannelSetup, TResult> onLevelCrossing)
+        {
+            // Check every handler, so that a missing one is found whichever setup is attached.
+            if (onTimeData == null)
+            {
+                throw new ArgumentNullException(nameof(onTimeData));
+            }
+
+            if (onPeakValley == null)
+            {
+                throw new ArgumentNullException(nameof(onPeakValley));
+            }
+
+            if (onLevelCrossing == null)
+            {
+                throw new ArgumentNullException(nameof(onLevelCrossing));
+            }
+
+            switch (this.DataAcqType)
+            {
+                case DataAcqType.TimeData:
+                    return onTimeData(this.TimeDataSetup);
+                case DataAcqType.PeakValley:
+                    return onPeakValley(this.PeakValleySetup);
+                case DataAcqType.LevelCrossing:
+                    return onLevelCrossing(this.LevelCrossingSetup);
+                default:
+                    throw new InvalidOperationException($"Unsupported acquisition type: {this.DataAcqType}.");
+            }
+        }
     }
 }
